The currency list still offers several codes that have been withdrawn and reissued, such as BYR, MRO, STD and VEF, but not the codes that took their place. The South Sudan Pound is missing altogether. Users cannot pick the right currency, and exported fares can carry a dead code.

Please offer the current codes as well. Keep every existing entry, the existing order and the GBP default, because saved settings may depend on them. Callers should also be able to bring an older saved list up to date, find what replaced a withdrawn code, and move the selection to it on request, never silently.

The constructor assigns Currencies from one long literal and then picks the default from it by comparing IsoCode with "GBP". That literal is the only source of currencies here, and it has aged. It has BYR between BWP and BZD, MRO between MOP and MUR, SLL, STD, VEF and, as its last entry, ZWD. Those codes have all been withdrawn in favour of new ones, and none of the new ones sits beside them. SRD is followed directly by STD, so SSP, which would sort between them, is absent too.

This matters because the choice leaves the application. The settings view model fills its collection straight from Currencies, so a code that is not in the list cannot be picked. The fare export reads SelectedCurrency.IsoCode, so somebody working in Belarus probably ends up with BYR in the output because nothing better is offered.

The first part of the work is therefore the list: BYN, MRU, SLE, SSP, STN, VES, XCG and ZWG. I put each one at its alphabetical place, so the run after the leading ten codes stays sorted. That makes ZWG the last entry, and the comment saying the run ends at ZWD has to say ZWG instead. The new descriptions differ from the old ones, for example "Belarus New Ruble" next to "Belarus Ruble", so the two can be told apart even where only the name is displayed.

Swapping the old codes for the new ones would be shorter, but it would hurt existing users. The view model restores a selection by looking for an item that Equals the saved one. If BYR vanished from the list, a saved BYR selection would find no match and come back as null, and the export would then fail on SelectedCurrency.IsoCode. So every old entry stays, with its code and description untouched, since I have not checked which of those Equals compares.

With both old and new listed, something has to say which pairs belong together. I want that knowledge next to the catalogue, in a small private table from withdrawn code to current code. Putting a replacement on CurrencySettingItem would be the other natural home, but that type is shared and is probably saved along with the settings, so a new member there could alter stored data. A static table is not instance state, so the serialized shape stays at the two auto-property backing fields the class comment describes.

For the same reason I leave both properties as auto-properties and expose the new abilities as methods. Some serializers write out every readable property, and a convenience property such as a flag for a withdrawn selection could then leak into saved files. Methods carry no such risk, and the setters keep behaving exactly as callers know them.

Correcting the literal only helps instances whose list comes from the constructor. The class is marked Serializable and its list is saved with it, so a restored instance probably carries the list it was saved with and would never see BYN. That is why an explicit way to add missing entries is part of the feature. It needs the catalogue separately from the constructor, so I move the literal into a private CreateCatalogue method that returns a fresh list on each call. The constructor assigns that result, which preserves the guarantee that two instances never share items.

AddMissingCurrencies walks the catalogue and remembers the position just behind the last entry it handled. When a code is already in the list, its index sets that position; when it is absent, the new item is inserted there. Take a saved stretch of BWP, BYR, BZD. BWP is found, BYN is not and goes in right behind BWP, then BYR is found one place further on. The result is BWP, BYN, BYR, BZD. Appending everything at the end would be simpler but would leave the new codes stranded after ZWD, where nobody looks for them.

The same walk copes with lists that are not simply older copies. An empty list ends up as the full catalogue in catalogue order. A list of just GBP and USD gets the other entries placed around them, and those two keep their relative order and their item instances, so a selection pointing at one of them still points into the list. A second call finds every code and returns 0. One consequence needs documenting: a list that somebody shortened on purpose is filled up again, which is a good reason not to run this automatically.

FindReplacement takes a code and returns the item from Currencies that stands in for it. For "BYR" the present class has no answer at all, and its list has no BYN item to return; afterwards the call returns the BYN item. For "GBP" it returns null because the code is not in the table. It also returns null when the replacement is not in the current list, so a caller is never handed an item from outside Currencies. The table is only useful if a single lookup lands on a live code, so no value in it may also be a key.

Moving the selection is a separate step, SelectReplacement, and it happens only when called. Most of these reissues also changed the size of the unit, so an amount entered under the old code does not mean the same under the new one. Changing the code behind the user's back could misstate fares. Hooking this into deserialization would do exactly that, so I reject it. The method returns false and leaves the selection alone when there is none, when its code is still current, or when the replacement is missing from the list.

That last case makes order matter for older settings. With BYR selected and a saved list that lacks BYN, SelectReplacement on its own returns false. After AddMissingCurrencies it finds BYN, selects it and returns true. I state this in the comment and do not have one method call the other, because a method about the selection should not grow the list as a side effect.

The default lookup keeps its meaning. It still compares with == and takes the first match, so "GBP" gives the list's own GBP item and "gbp" would give null. I only move the comparison into a small private helper, since finding a replacement needs the same search. The remarks on case and reference identity move with the lookup, so they stay beside the code they explain.

Tests should pin down that a new instance contains each new code exactly once and still selects GBP by reference. They should check that every key and every value in the replacement pairs is a catalogue code, because a typo there would silently make FindReplacement return null. For the update step, I would remove BYN and ZWG from a fresh list, call AddMissingCurrencies, and expect 2 and the catalogue order back, then 0 on the next call. Finally, selecting BYR and calling SelectReplacement should yield BYN, while selecting GBP should yield false and leave GBP in place.

@@ -1,10 +1,14 @@
 /*
  * Holds the currency choice for the application: a fixed catalogue of currency code and name pairs
- * built once per instance, plus the entry currently chosen from it. The constructor fills the
+ * built afresh for each instance, plus the entry currently chosen from it. The constructor fills the
  * catalogue first and then picks the default. The default is looked up inside that list rather
  * than created separately, so SelectedCurrency starts out as one of the list's own items. Both
  * members have public setters and nothing ties them together afterwards, so code that swaps the
  * list or the selection has to keep the two consistent itself.
+ *
+ * Some currencies have been reissued under a new code. The catalogue lists both codes, and a table
+ * links the old one to the new one. Settings saved with an older catalogue gain the entries they
+ * lack, or move their selection to the new code, only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +25,53 @@
     public class CurrencySettings
     {
         /// <summary>
+        /// Maps each withdrawn code to the code that took its place. The withdrawn codes stay in
+        /// the catalogue because saved settings may have them selected. Every value must be a
+        /// catalogue code and must not itself be a key, so that a single lookup ends at a current
+        /// code. Being static, the table is not written with a serialized instance.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReplacementCodes = new Dictionary<string, string>
+        {
+            { "ANG", "XCG" },
+            { "BYR", "BYN" },
+            { "MRO", "MRU" },
+            { "SLL", "SLE" },
+            { "STD", "STN" },
+            { "VEF", "VES" },
+            { "ZWD", "ZWG" }
+        };
+
+        /// <summary>
         /// Every instance gets a freshly allocated list, so two CurrencySettings objects never
         /// share item instances, and changing one catalogue leaves the other untouched. No argument
         /// is taken: the catalogue is fixed in code, and adding or removing a currency means
-        /// editing the initializer below. The selection step has to follow the list assignment; run
+        /// editing CreateCatalogue. The selection step has to follow the list assignment; run
         /// before it, Currencies would still be null and FirstOrDefault would throw
         /// ArgumentNullException.
         /// </summary>
         public CurrencySettings()
         {
+            Currencies = CreateCatalogue();
+            // If the GBP line is ever removed from the catalogue, this leaves SelectedCurrency null
+            // rather than throwing. Because the match is an element of Currencies, the default
+            // selection is reference-equal to a list item, and comparisons by reference against
+            // that list succeed.
+            SelectedCurrency = FindCurrency("GBP");
+        }
+
+        /// <summary>
+        /// Builds the full catalogue with new item instances on every call.
+        /// </summary>
+        private static List<CurrencySettingItem> CreateCatalogue()
+        {
             // The order here is the order in which Currencies enumerates. The first ten codes, AUD
             // through USD, form a block ahead of an alphabetical run that restarts at AED and ends
-            // at ZWD. Each code appears only once, so those ten are moved to the front, not
+            // at ZWG. Each code appears only once, so those ten are moved to the front, not
             // repeated. Keep codes unique: the default lookup takes the first match, so a second
             // GBP entry would never be selected by it. Descriptions are free text and include
-            // accented characters.
-            Currencies = new List<CurrencySettingItem>
+            // accented characters. A withdrawn code keeps its line; list its successor as well and
+            // link the two in ReplacementCodes.
+            return new List<CurrencySettingItem>
             {
                 new CurrencySettingItem("AUD", "Australia Dollar"),
                 new CurrencySettingItem("CAD", "Canada Dollar"),
@@ -70,6 +105,7 @@
                 new CurrencySettingItem("BSD", "Bahamas Dollar"),
                 new CurrencySettingItem("BTN", "Bhutan Ngultrum"),
                 new CurrencySettingItem("BWP", "Botswana Pula"),
+                new CurrencySettingItem("BYN", "Belarus New Ruble"),
                 new CurrencySettingItem("BYR", "Belarus Ruble"),
                 new CurrencySettingItem("BZD", "Belize Dollar"),
                 new CurrencySettingItem("CDF", "Congo/Kinshasa Franc"),
@@ -134,6 +170,7 @@
                 new CurrencySettingItem("MNT", "Mongolia Tughrik"),
                 new CurrencySettingItem("MOP", "Macau Pataca"),
                 new CurrencySettingItem("MRO", "Mauritania Ouguiya"),
+                new CurrencySettingItem("MRU", "Mauritania New Ouguiya"),
                 new CurrencySettingItem("MUR", "Mauritius Rupee"),
                 new CurrencySettingItem("MVR", "Maldives (Maldive Islands) Rufiyaa"),
                 new CurrencySettingItem("MWK", "Malawi Kwacha"),
@@ -165,11 +202,14 @@
                 new CurrencySettingItem("SEK", "Sweden Krona"),
                 new CurrencySettingItem("SGD", "Singapore Dollar"),
                 new CurrencySettingItem("SHP", "Saint Helena Pound"),
+                new CurrencySettingItem("SLE", "Sierra Leone New Leone"),
                 new CurrencySettingItem("SLL", "Sierra Leone Leone"),
                 new CurrencySettingItem("SOS", "Somalia Shilling"),
                 new CurrencySettingItem("SPL", "Seborga Luigino"),
                 new CurrencySettingItem("SRD", "Suriname Dollar"),
+                new CurrencySettingItem("SSP", "South Sudan Pound"),
                 new CurrencySettingItem("STD", "São Tomé and Príncipe Dobra"),
+                new CurrencySettingItem("STN", "São Tomé and Príncipe New Dobra"),
                 new CurrencySettingItem("SVC", "El Salvador Colon"),
                 new CurrencySettingItem("SYP", "Syria Pound"),
                 new CurrencySettingItem("SZL", "Swaziland Lilangeni"),
@@ -188,27 +228,22 @@
                 new CurrencySettingItem("UYU", "Uruguay Peso"),
                 new CurrencySettingItem("UZS", "Uzbekistan Som"),
                 new CurrencySettingItem("VEF", "Venezuela Bolivar"),
+                new CurrencySettingItem("VES", "Venezuela Sovereign Bolivar"),
                 new CurrencySettingItem("VND", "Viet Nam Dong"),
                 new CurrencySettingItem("VUV", "Vanuatu Vatu"),
                 new CurrencySettingItem("WST", "Samoa Tala"),
                 new CurrencySettingItem("XAF", "Communauté Financière Africaine (BEAC) CFA Franc BEAC"),
                 new CurrencySettingItem("XCD", "East Caribbean Dollar"),
+                new CurrencySettingItem("XCG", "Caribbean Guilder"),
                 new CurrencySettingItem("XDR", "International Monetary Fund (IMF) Special Drawing Rights"),
                 new CurrencySettingItem("XOF", "Communauté Financière Africaine (BCEAO) Franc"),
                 new CurrencySettingItem("XPF", "Comptoirs Français du Pacifique (CFP) Franc"),
                 new CurrencySettingItem("YER", "Yemen Rial"),
                 new CurrencySettingItem("ZAR", "South Africa Rand"),
                 new CurrencySettingItem("ZMW", "Zambia Kwacha"),
-                new CurrencySettingItem("ZWD", "Zimbabwe Dollar")
+                new CurrencySettingItem("ZWD", "Zimbabwe Dollar"),
+                new CurrencySettingItem("ZWG", "Zimbabwe Gold")
             };
-            // The lookup compares IsoCode with ==, an ordinal, case-sensitive string match, so it
-            // finds the entry only if the code passed to CurrencySettingItem surfaces unchanged in
-            // IsoCode; "gbp" would not match. FirstOrDefault returns the first hit, or null when
-            // nothing matches, so removing the GBP line above leaves SelectedCurrency null rather
-            // than throwing. Because the match is an element of Currencies, the default selection
-            // is reference-equal to a list item, and comparisons by reference against that list
-            // succeed.
-            SelectedCurrency = Currencies.FirstOrDefault(c => c.IsoCode == "GBP");
         }
 
         /// <summary>
@@ -224,5 +259,71 @@
         /// plain List rather than an observable collection.
         /// </summary>
         public List<CurrencySettingItem> Currencies { get; set; }
+
+        /// <summary>
+        /// Brings a list saved with an older catalogue up to date and returns the number of entries
+        /// added. Items already in Currencies keep their instance and relative order, so the
+        /// selection is unaffected. Entries that were removed on purpose come back as well, which
+        /// is why this runs only on request.
+        /// </summary>
+        public int AddMissingCurrencies()
+        {
+            var added = 0;
+            // Always the index just behind the previous catalogue entry, so that a missing one
+            // lands next to its catalogue neighbour instead of at the end of the list.
+            var position = 0;
+            foreach (var entry in CreateCatalogue())
+            {
+                var index = Currencies.FindIndex(c => c.IsoCode == entry.IsoCode);
+                if (index < 0)
+                {
+                    index = position;
+                    Currencies.Insert(index, entry);
+                    added++;
+                }
+                position = index + 1;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the item of Currencies that took the place of the given code. The result is null
+        /// when the code has not been replaced, or when the list lacks the replacement.
+        /// </summary>
+        public CurrencySettingItem FindReplacement(string isoCode)
+        {
+            string replacementCode;
+            if (isoCode == null || !ReplacementCodes.TryGetValue(isoCode, out replacementCode))
+            {
+                return null;
+            }
+            return FindCurrency(replacementCode);
+        }
+
+        /// <summary>
+        /// Moves a selection with a withdrawn code to its replacement and returns whether it did.
+        /// Amounts are not converted, and old and new units often differ, so ask the user first.
+        /// For settings saved with an older catalogue, call AddMissingCurrencies beforehand;
+        /// otherwise the replacement may not be in the list and the selection stays as it is.
+        /// </summary>
+        public bool SelectReplacement()
+        {
+            var replacement = SelectedCurrency == null ? null : FindReplacement(SelectedCurrency.IsoCode);
+            if (replacement == null)
+            {
+                return false;
+            }
+            SelectedCurrency = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares IsoCode with ==, an ordinal, case-sensitive match, so "gbp" does not find GBP.
+        /// Returns the first hit, or null when nothing matches.
+        /// </summary>
+        private CurrencySettingItem FindCurrency(string isoCode)
+        {
+            return Currencies.FirstOrDefault(c => c.IsoCode == isoCode);
+        }
     }
 }
